The Products and Reports menus are built only once, when the main window opens. Items or reports added afterwards never appear until the program restarts, and renamed ones keep their old text. A deleted product still has an entry, and clicking it opens a details window with no item behind it. If there are no items or no reports at startup, that menu has no entries, so it does nothing when clicked and can never show anything added later. Both menus should show the database as it is each time they are opened.

The constructor calls LoadProductsMenu and LoadReportsMenu once, right after the connection strings are set. Nothing else calls them. menuItem10 and menuItem11 therefore keep the entries read at startup for the whole session. This differs from the Customers menu, where menuItem1_Popup calls LoadCustomerMenus so that Product Modules and Notes are read again on every opening. The Products and Reports menus lack that, and the effects are real.

A product entry stores the item's inner ID in Tag. itemEntry_Click looks that ID up in a freshly loaded list through getitemByID. The customer-menu code already notes that an unknown ID gives no item, so getitemByID returns null when nothing matches. Take a session that starts with items whose inner IDs are 7 and 9. Item 9 is then deleted from its details screen, and an item with inner ID 12 is added. Today the Products menu still lists 7 and 9 and never 12. Clicking the entry for 9 opens an ItemDetailsFrm and calls setActiveItem(null). That probably gives an empty details window, or an exception inside that form. After the change, opening Products rebuilds the list from the database and shows 7 and 12. Clicking 12 opens its details as usual.

Reports have the same problem in a different form. Each entry's Tag holds the CustomReport object as loaded at startup, and reportEntry_Click passes that object straight to CustomReportFrm. A report edited in the database after startup opens in its old form, and a new report cannot be reached at all.

The fix follows the pattern the file already uses for the Customers menu: rebuild on Popup. I am adding menuItem10_Popup and menuItem11_Popup, which call the existing loaders, and wiring them in InitializeComponent next to each menu's Text. The loaders already begin by clearing their menu, so calling them again is safe and adds no duplicates. I keep the constructor calls. With them, the first opening already has entries, and the constructor comment about setting the strings before the loaders query them stays true.

One catch makes the plain Popup approach incomplete. A MenuItem raises Popup only when it has child entries. A menu item with no children behaves as a leaf and raises Click instead. If the items table is empty at startup, menuItem10 ends up with no entries. Its Popup never fires, so rebuilding on Popup would never run, and the menu would stay dead even after items are added. The same holds for reports. The Customers submenus use the leaf behaviour on purpose, because menuItem5_Click and menuItem7_Click show the no-customer message. The Products and Reports menus have no Click handler, so for them the leaf state is simply a dead end.

So both loaders now end with a check. If the menu has no entries after the loop, they add a disabled entry, "(no products)" or "(no reports)". That keeps the menu a popup, so the next opening rebuilds it. It also tells the user plainly why nothing is listed. The placeholder has no Tag and no click handler, and it is disabled, so it never reaches itemEntry_Click or reportEntry_Click. Those handlers cast Tag to int or to CustomReport, and the cast to int would fail on it.

I also considered dropping the constructor calls and relying on the placeholder alone. Then the menus would start empty, and the first opening would depend on a Popup that cannot fire. Keeping the startup build is the simpler and safer choice. Another option was to rebuild the menus from the screens that save items or reports. Those screens live elsewhere and would each need to reach back into the main window. The Popup rebuild covers every source of change, including edits made outside the program, and it matches what the Customers menu already does.

itemEntry_Click still has a small window for the same failure. An item can be deleted between the menu opening and the click. More importantly, the handler should not open an empty details form for an ID it cannot find. I am moving the lookup ahead of creating the form. When getitemByID gives null, the handler shows "This product no longer exists." and returns without opening anything. When the item exists, the order matters only as the old comment says: the form is shown first and then given the item, as with CustomerProducts. I keep that order and rewrite the comment to match, since the lookup now happens earlier.

Rebuilding on every opening costs one items query or one reports query per opening. The Customers popup already pays more than that, with a customer reload, an items load and a notes load. Reading the whole item list to fill a menu is what the constructor already did, so the per-call cost does not change.

Some things stay the same. Entry texts are still the item ID and description, or the report name. Tags hold the same values. Click handlers and menu order are unchanged. The Customers menu, its submenus and the customer-related handlers are not touched. Callers that construct frmMain, call setCurrentCustomer, reach sqlConnMain or crmConnMain, or call getSearchUserFrm see no difference. Nothing public is renamed.

Several comments need updating. The file header says the constructor builds the Products and Reports menus, and it now adds that they are built again each time they open. The summary on InitializeComponent says the constructor fills menuItem10 and menuItem11. That becomes: the constructor fills them first and their Popup handlers refill them. LoadReportsMenu gets a short summary saying its Tags carry the reports as loaded at that moment. The placeholder block explains why it exists, so nobody removes it as clutter.

A test should cover three cases. The first starts a frmMain with at least one item, inserts a new item through ItemDM, raises the Products menu's Popup, and checks that an entry with the new item's inner ID as Tag appears. The second runs with an empty item list and checks that the menu holds exactly one disabled entry whose Tag is null. It then adds an item, fires Popup again, and checks that the placeholder is gone and the item is listed. The third does the same for reports through CustomReportDM. A test of itemEntry_Click with a Tag naming a missing ID should confirm that no ItemDetailsFrm is opened. It has to deal with the message box, which probably calls for the same handling other UI tests use for modal dialogs.

Second example: at startup there are no reports. Today menuItem11 has no entries. Clicking Reports does nothing, and it will keep doing nothing after reports are created. With the change, Reports opens a single greyed "(no reports)" entry. Once a report is saved, the next opening lists it, and its entry carries the stored CustomReport to CustomReportFrm.

@@ -1,6 +1,7 @@
 /*
  * Runs the main MDI window around two connections and the current customer. The constructor sets
- * both connection strings and builds the Products and Reports menus. Choosing a customer, by
+ * both connection strings and builds the Products and Reports menus, which are built again from
+ * the database each time they open. Choosing a customer, by
  * double-clicking the search grid or through the System Users dialog, reloads it and passes it to
  * setCurrentCustomer, which rebuilds the Product Modules and Notes submenus. Menu entries built at
  * run time keep an ID or object in Tag, which their click handler casts back. Notes and note types
@@ -112,8 +113,20 @@
 				entry.Tag = item.getInItemID();
 				menuItem10.MenuItems.Add(entry);
 			}
-		}
-
+			// Popup is raised only for a menu with entries, so an empty list still gets a disabled
+			// entry; without it the menu could never be opened again to show items added later. It
+			// has no Tag and no click handler, so itemEntry_Click never sees it.
+			if (menuItem10.MenuItems.Count == 0)
+			{
+				MenuItem placeholder = new MenuItem("(no products)");
+				placeholder.Enabled = false;
+				menuItem10.MenuItems.Add(placeholder);
+			}
+		}
+
+		/// <summary>
+		/// One Reports entry per stored report; each entry's Tag holds the report as loaded now.
+		/// </summary>
 		private void LoadReportsMenu()
 		{
 			menuItem11.MenuItems.Clear();
@@ -122,6 +135,14 @@
 				MenuItem entry = new MenuItem(report.getReportName(), new EventHandler(this.reportEntry_Click));
 				entry.Tag = report;
 				menuItem11.MenuItems.Add(entry);
+			}
+			// The same disabled entry as in LoadProductsMenu, for the same reason; reportEntry_Click
+			// never sees it.
+			if (menuItem11.MenuItems.Count == 0)
+			{
+				MenuItem placeholder = new MenuItem("(no reports)");
+				placeholder.Enabled = false;
+				menuItem11.MenuItems.Add(placeholder);
 			}
 		}
 
@@ -174,6 +195,24 @@
 		private void menuItem1_Popup(object sender, System.EventArgs e)
 		{
 			LoadCustomerMenus();
+		}
+
+		/// <summary>
+		/// Runs each time the Products menu opens, so items added, renamed or deleted since the
+		/// last opening show as they are now.
+		/// </summary>
+		private void menuItem10_Popup(object sender, System.EventArgs e)
+		{
+			LoadProductsMenu();
+		}
+
+		/// <summary>
+		/// Runs each time the Reports menu opens, so each entry carries the report as it is now
+		/// stored.
+		/// </summary>
+		private void menuItem11_Popup(object sender, System.EventArgs e)
+		{
+			LoadReportsMenu();
 		}
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
@@ -289,11 +328,18 @@
 
 		private void itemEntry_Click(object sender, System.EventArgs e)
 		{
+			// The item is found by the Tag's ID in a freshly loaded list; one deleted since the menu
+			// opened gives no item, and no empty details window is opened for it.
+			Item item = new ItemDM().LoadItems(sqlConnMain, "").getitemByID((int)((MenuItem)sender).Tag);
+			if (item == null)
+			{
+				MessageBox.Show("This product no longer exists.");
+				return;
+			}
 			ItemDetailsFrm itemDetails = new ItemDetailsFrm(this);
 			itemDetails.Show();
-			// Shown before the item is set, as with CustomerProducts; the item is found by the
-			// Tag's ID in a freshly loaded list.
-			itemDetails.setActiveItem(new ItemDM().LoadItems(sqlConnMain, "").getitemByID((int)((MenuItem)sender).Tag));
+			// Shown before the item is set, as with CustomerProducts.
+			itemDetails.setActiveItem(item);
 		}
 
 		private void reportEntry_Click(object sender, System.EventArgs e)
@@ -311,7 +357,7 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// menuItem10 and menuItem11 get no entries here; the constructor fills them from the
-		/// database.
+		/// database and their Popup handlers fill them again each time they open.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -407,11 +453,13 @@
 			// 
 			this.menuItem10.Index = 2;
 			this.menuItem10.Text = "Pro&ducts";
+			this.menuItem10.Popup += new System.EventHandler(this.menuItem10_Popup);
 			// 
 			// menuItem11
 			// 
 			this.menuItem11.Index = 3;
 			this.menuItem11.Text = "R&eports";
+			this.menuItem11.Popup += new System.EventHandler(this.menuItem11_Popup);
 			// 
 			// menuItem12
 			//
